Both wsGetAllReferBy overloads return nothing, so callers read the loaded refer-by rows from the wrapper's public dataset fields. Those fields are copied from the business object only once, at construction. If a load swaps in a new dataset, callers keep reading the old one. After each load, the fields should point at whatever the business layer currently holds.

The constructor copies objReferBy.dsRefferByList and objReferBy.dsRefferBy into the wrapper's public fields once. After that, nothing touches them again. The two wsGetAllReferBy overloads are void. Their only visible effect for a caller is through those datasets: the filtered overload probably fills the list set, and the PKID overload probably fills the single set.

If blGetAllReferBy refills the existing dataset in place, the fields happen to stay correct. If it assigns a fresh dataset to its own field, the wrapper still points at the instance taken at construction. A caller would then see empty or stale rows after a successful load. That still has to be checked against the business layer, but the wrapper should not depend on it either way.

The fix I choose is to re-read both references from objReferBy right after each load. I put the two assignments in one private method and call it from the constructor and from both overloads, so the copy logic lives in one place. I refresh both fields in both overloads rather than guessing which set each overload fills. Re-reading a reference that has not changed costs nothing and leaves the result the same.

I leave wsCopyFromDoctorOrFilter alone. Its comment says it returns the business dataset without storing it, and callers use the return value. wsGetReferBy also returns its DataSet directly, so it needs no refresh.

Example: at construction both the wrapper field and objReferBy.dsRefferByList refer to instance A. Suppose wsGetAllReferBy(true, "S", "", 50) makes the business layer hold a new instance B with rows. Today the wrapper's dsRefferByList still yields A. With the change it yields B. If the business layer fills A in place, both versions yield A with the same rows.

A test should call each overload with a business layer that replaces its dataset, and assert that the wrapper field is the same instance as the business field afterwards.

@@ -18,11 +18,20 @@
 
         public wsReferBy()
         {
-            dsRefferByList = objReferBy.dsRefferByList;
-            dsRefferBy = objReferBy.dsRefferBy;
+            RefreshDataSets();
             this.objblBase = objReferBy;
             this.objblMaster = objReferBy;
             this.UniqueColumn = objReferBy.UniqueColumn;
+        }
+
+        /// <summary>
+        /// Re-reads the business layer's list and single datasets, which a load may replace with
+        /// new instances; callers read loaded rows through these public fields.
+        /// </summary>
+        private void RefreshDataSets()
+        {
+            dsRefferByList = objReferBy.dsRefferByList;
+            dsRefferBy = objReferBy.dsRefferBy;
         }
 
         public DataSet wsGetReferBy(Int64 ReferById)
@@ -71,11 +80,13 @@
         public void wsGetAllReferBy(bool ExcludeHide, string ReferByFor, string Prefix, int RecordCount, object TranDate = null)
         {
             objReferBy.blGetAllReferBy(ExcludeHide, ReferByFor, Prefix, RecordCount, TranDate);
+            RefreshDataSets();
         }
 
         public void wsGetAllReferBy(long PKID, object TranDate = null)
         {
             objReferBy.blGetAllReferBy(PKID, TranDate);
+            RefreshDataSets();
         }
 
         public Int64 wsSetdsReferByExl(DataSet dsReferBy, int nDevMode)
